The rendering tests claim that text in a GDP message is prefixed with its UTF-8 byte count rather than its character count, but every string the fixture writes ("Surface", "Stamp", "Edge", "Bare") is plain ASCII. For those strings the two counts are equal, so a writer or reader that mixed them up would pass every test. Accented, CJK and surrogate-pair text is where that mistake would corrupt a real message. The tests should pin down the byte-count prefix itself and read back a full rendering whose texts are non-ASCII. The default fixture bytes must stay the same for the tests that already use them.

The Text helper writes a ushort holding Encoding.UTF8.GetByteCount(text) and then calls w.Write(text, false) with no terminator. Its comment says the prefix holds the UTF-8 byte count, not the character count, and that the reader relies on that count alone. That is the property that matters on the wire. If the prefix were the character count, or the reader treated it as one, the bytes after a non-ASCII string would be misread.

Nothing in the tests can tell the two counts apart. The header writes "Surface" and "Stamp", and the two label sections write "Edge" and "Bare". All four are ASCII, so their byte counts are 7, 5, 4 and 4, which equal their lengths. Take "Oberfläche", ten characters of which ä is two bytes in UTF-8. The correct prefix is 11. A helper or reader that used the character count would work with 10, and the rest of the section would shift by one byte. The current fixture never writes such a string, so RenderingIsReadWithHeaderAndEveryGraphicsKind passes whichever count is used. The comment claims a guarantee that no check backs up.

I want two things pinned down. The first is what the Text helper writes: for a character outside ASCII, the prefix must equal the encoded byte count and the bytes must be the UTF-8 encoding. If the writer's string encoding ever differed from what the helper counts, the test message and what the reader expects would quietly disagree. A small direct test shows this. I write "\u00E9" and "\u8868" through Text into a MemoryStream and compare the whole array. The first must be 2, 0, 0xC3, 0xA9 and the second 3, 0, 0xE8, 0xA1, 0xA8. U+00E9 is 1100 0011 1010 1001 in two-byte form. U+8868 splits into 1000, 100001 and 101000, which gives E8, A1 and A8. SectionsAreChargedWhatTheirReadsTake already compares stream.ToArray() straight after writes, so that pattern works with this writer.

The second is that a full rendering with such texts reads back correctly. The Rendering builder hardcodes "Surface" and "Edge". One option is to change those literals to non-ASCII ones. But another test builds its message from Rendering() with no arguments and may depend on those values or on the exact bytes. So I add two optional parameters, for the data source name and the first label's text, with defaults "Surface" and "Edge". Rendering() and Rendering(writeShortPointSet: true) then produce exactly the bytes they do today. Only the new test passes other texts. I leave "Stamp" and "Bare" as they are, so the new test can check them as fixed values on either side of the varied strings.

I pick these two strings because of what follows them. The data source name sits in the header, followed by "Stamp", the DataSetId 7, the last-message flag and GdpId 5, all inside the uint-prefixed section that counts itself. A miscounted name misaligns every one of those fields, so checking StampSourceId, DataSetId and GdpId turns a one-byte slip into several failures. The first label's text sits inside a ushort-prefixed section, followed by three doubles, the alignment int and the colour 0x123. A miscount there either fails the Alignment and Color checks or makes the colour read cross the section bound. That is a sharper signal than a string comparison alone.

The first label's colour is not checked anywhere today. The existing test checks Text and Alignment on LabelAt(0) and Color only on LabelAt(1), where it is the default 0. The new test checks LabelAt(0).Color against 0x123u. This confirms that the whole label section was consumed as laid out, not just its leading fields. It also checks LabelAt(1).Text as "Bare" and PositionAt(0).Type as 3, so the blocks after the varied label still line up. Finally it asserts reader.IsReadCompleted, the same end-of-message check the existing test uses.

For inputs I use a theory with four rows. The first is the plain default pair "Surface" and "Edge", so the theory also covers the ASCII case and adds the missing label colour check for it. The second is "Oberfl\u00E4che" with "Kante \u00B1", where each string has one two-byte character. The third is "\u8868\u9762" with "\u8FB9", three bytes per character. The fourth is "Ruler \U0001F4CF" with "\U0001F4CF". That code point is a surrogate pair in C#, so the label text has Length 2 but encodes to 4 UTF-8 bytes, and "Ruler \U0001F4CF" is 8 UTF-16 units but 10 bytes.

The surrogate case is the one most likely to catch a reader that counts UTF-16 units, since there UTF-16 units also differ from code points, which they do not in the BMP cases. I write every non-ASCII character as a \u or \U escape, not as a literal. That keeps the source file ASCII, and the intended code points stay obvious in any editor.

Take the default call, Rendering(). The header text is still written as a 7 prefix followed by the seven bytes of "Surface", and the first label as 4 followed by "Edge". The returned array is byte-for-byte what it is today, so RenderingIsReadWithHeaderAndEveryGraphicsKind and ReadingPastASectionThrows keep their meaning. Now take Rendering(dataSourceId: "Oberfl\u00E4che", labelText: "Kante \u00B1"). The header gets prefix 11 and eleven bytes. Because the header section counts itself at EndWrite, its uint length grows by 4 over the default. The first label section's ushort length grows by 4 too, since "Kante ±" is 8 bytes against 4 for "Edge". The section helpers take care of all of this. The reader must still land exactly on StampSourceId and on the label's position doubles.

Adding optional parameters to an internal static method is compatible for the existing call sites. All three use no arguments or the named writeShortPointSet argument, and none needs to change. I keep writeShortPointSet as the first parameter and add the new ones after it, so positional calls with one bool still bind as before. The doc comment on Rendering gains a sentence saying what the two parameters replace and why they exist.

The Text comment now mentions the non-ASCII case: "Surface" gets 7, and "Oberfläche" gets 11 for its ten characters. I also spell out that the prefix covers exactly the bytes the writer emits, which is the pairing the new fact checks. In the comment I write the ä as an escaped form in words, not a literal, to keep the file ASCII like the rest.

I considered asserting on the default fixture alone and adding only the label colour check there. That would not address the byte-count gap, which needs non-ASCII input to show. I also considered adding a third label section to carry the non-ASCII text. That changes the counts section and the LabelAt indexes the existing test uses, and it changes the default bytes. Parameterising the two existing strings keeps everything else fixed and puts the varied text where misalignment shows up most.

If either new test fails, the cause will be a real disagreement between the byte count and the emitted bytes, or between the writer and GoGdpRendering's text reading. Either would break real messages with non-ASCII source names or label texts, and today nothing would flag it.

@@ -49,13 +49,27 @@
 
         private static void Text(GoBinaryWriter w, string text)
         {
-            // The prefix holds the UTF-8 byte count, not the character count, so "Surface" gets 7.
+            // The prefix holds the UTF-8 byte count, not the character count, so "Surface" gets 7
+            // while "Oberfl\u00E4che" gets 11 for its ten characters. TextPrefixCountsUtf8Bytes
+            // checks that the count and the bytes written after it agree.
             w.Write((ushort)Encoding.UTF8.GetByteCount(text));
             // Passing false writes no terminator, so the reader relies on the preceding count
             // alone.
             w.Write(text, false);
         }
 
+        [Fact]
+        public void TextPrefixCountsUtf8Bytes()
+        {
+            var stream = new MemoryStream();
+            var w = new GoBinaryWriter(stream);
+            // "\u00E9" is one character but two UTF-8 bytes, C3 A9, so its prefix must say 2.
+            Text(w, "\u00E9");
+            // "\u8868" is one character but three UTF-8 bytes, E8 A1 A8, so its prefix must say 3.
+            Text(w, "\u8868");
+            Assert.Equal(new byte[] { 2, 0, 0xC3, 0xA9, 3, 0, 0xE8, 0xA1, 0xA8 }, stream.ToArray());
+        }
+
         private static void Floats(GoBinaryWriter w, params float[] values)
         {
             foreach (var v in values) w.Write(v);
@@ -69,8 +83,11 @@
         /// <summary>
         /// A rendering message as the data port sends it, with each graphics kind once (labels
         /// twice) and a point set header that writeShortPointSet cuts before its point count.
+        /// dataSourceId and labelText replace the data source name and the first label's text,
+        /// so that a caller can send text whose UTF-8 byte count differs from its length. The
+        /// defaults give the same bytes as before.
         /// </summary>
-        internal static byte[] Rendering(bool writeShortPointSet = false)
+        internal static byte[] Rendering(bool writeShortPointSet = false, string dataSourceId = "Surface", string labelText = "Edge")
         {
             var stream = new MemoryStream();
             var w = new GoBinaryWriter(stream);
@@ -88,7 +105,7 @@
             // The test expects these two words to give ArrayedDims of { 1 }.
             w.Write(1u);
             w.Write(0u);
-            Text(w, "Surface");
+            Text(w, dataSourceId);
             Text(w, "Stamp");
             w.Write(7UL);
             w.Write(true);
@@ -117,7 +134,7 @@
             Section(w, () => Doubles(w, 5, 4, 3, 2, 1));
             Section(w, () => Floats(w, 12, 0, 0, 1));
             Section(w, () => { Floats(w, 1, 2, 3, 0, 1, 0, 0.5f); w.Write(0xABu); });
-            Section(w, () => { Text(w, "Edge"); Doubles(w, 1, 2, 3); w.Write((int)GoLabel.AlignmentType.TOP_LEFT); w.Write(0x123u); });
+            Section(w, () => { Text(w, labelText); Doubles(w, 1, 2, 3); w.Write((int)GoLabel.AlignmentType.TOP_LEFT); w.Write(0x123u); });
             // This section holds only text and position, which exercises the early-ending label
             // case checked in the test.
             Section(w, () => { Text(w, "Bare"); Doubles(w, 4, 5, 6); });
@@ -165,6 +182,37 @@
             Assert.Equal(3, g.PositionAt(0).Type);
         }
 
+        [Theory]
+        [InlineData("Surface", "Edge")]
+        [InlineData("Oberfl\u00E4che", "Kante \u00B1")]
+        [InlineData("\u8868\u9762", "\u8FB9")]
+        [InlineData("Ruler \U0001F4CF", "\U0001F4CF")]
+        public void RenderingTextIsCountedInUtf8Bytes(string dataSourceId, string labelText)
+        {
+            var reader = new GoBinaryReader(new MemoryStream(Rendering(dataSourceId: dataSourceId, labelText: labelText)));
+            var rendering = new GoGdpRendering();
+            rendering.Deserialize(reader);
+            Assert.True(reader.IsReadCompleted);
+
+            // The data source name is followed by more header fields, so a prefix that counted
+            // characters instead of bytes would shift them and fail these checks too.
+            Assert.Equal(dataSourceId, rendering.DataSourceId);
+            Assert.Equal("Stamp", rendering.StampSourceId);
+            Assert.Equal(7UL, rendering.DataSetId);
+            Assert.True(rendering.IsLastMsg);
+            Assert.Equal(5, rendering.GdpId);
+
+            // The first label's text is followed by its position, alignment and colour inside the
+            // same section, so a miscount would misread them or cross the section's end.
+            var g = rendering.Graphics;
+            Assert.Equal(labelText, g.LabelAt(0).Text);
+            Assert.Equal(GoLabel.AlignmentType.TOP_LEFT, g.LabelAt(0).Alignment);
+            Assert.Equal(0x123u, g.LabelAt(0).Color);
+            Assert.Equal("Bare", g.LabelAt(1).Text);
+            Assert.Equal(GoLabel.AlignmentType.CENTRE, g.LabelAt(1).Alignment);
+            Assert.Equal(3, g.PositionAt(0).Type);
+        }
+
         [Fact]
         public void ReadingPastASectionThrows()
         {
